When a suppress file contains malformed JSON, the logged error is not located by line and position the way XML errors are, even though the JSON reader reports where it stopped. Users should get the same location treatment for JSON reading errors, so they can go straight to the broken spot. Errors that report no line should keep being logged as they are today.

The handler decides early whether an error counts as located. Today that test accepts only XmlException and XmlSchemaException, and the comment above it says that only those carry line and position information. That is not true: JsonReaderException from Newtonsoft.Json, which this code already uses, exposes LineNumber and LinePosition as plain integers. A JSON parse failure therefore never enters the block that declares lineNumber and linePosition, and the coordinates it carries are ignored.

I want to widen that test and add a JSON branch that fills the same three locals, lineNumber, linePosition and msg. The existing branches already work this way, so whatever uses those locals afterwards should probably need no change; I still have to check that the location text is built from them. A separate JSON formatting path would risk drifting away from the XML wording. Digging the numbers out of the message text would be fragile when the exception offers them as properties. I test for JsonReaderException and not the broader JsonException, because the base type has no line properties. Other JSON failures, such as serialization errors, stay outside the located block.

The main edge case is a line number of zero. The reader can report line 0, position 0 when it has no line information or fails before it has moved past the start of the input. Pointing a user to line 0 helps nobody, so the JSON error counts as located only when LineNumber is greater than zero, and otherwise it takes the path it takes now. I leave the XML conditions alone, since changing how they treat a zero line would alter existing output nobody asked to change.

Take a JsonReaderException with LineNumber 3 and LinePosition 14. Under the present condition both type checks are false, so the block is skipped and 3 and 14 go unused. With the wider condition, hasJsonLocation is true, the block is entered, and the locals become 3, 14 and the exception's own message. With LineNumber 0, hasJsonLocation is false and the block is skipped exactly as before. An XmlSchemaException leaves jsonError null, so it passes over the JSON branch and still reaches the final else with its own numbers and message.

One visible consequence is that Newtonsoft's reader messages usually end with the line and position already, so the located text can state them twice. I accept that: trimming a library's message would be brittle, and the point is a consistent location in the same place as for XML. The opening summary also needs to mention JSON reading errors. A test should pin down a JSON error with a positive line, one with line 0, a JSON error of another type, and one XML and one schema error to show those results hold. It should also cover a positive-line JSON error with no suppress file named, where I expect just the bare message.

@@ -1,8 +1,8 @@
 /*
  * Builds an event handler for suppress-file errors. It formats each error into one message and
  * sends it to either the plain or the unique logging callback. XML errors are located by line and
- * position. Exception types outside a known list also have their stack trace logged through the
- * plain callback.
+ * position, and so are JSON reading errors that report a line. Exception types outside a known
+ * list also have their stack trace logged through the plain callback.
  */
 using System;
 using System.Data;
@@ -36,8 +36,15 @@
             {
                 string errorMessage = string.Empty;
 
-                // Only XML and XML schema errors carry line and position information.
-                if (e.SuppressMessageError is XmlException || e.SuppressMessageError is XmlSchemaException)
+                // A JSON reader error may come without a location; its line number is then 0.
+                var jsonError = e.SuppressMessageError as JsonReaderException;
+                bool hasJsonLocation = jsonError != null && jsonError.LineNumber > 0;
+
+                // XML errors, XML schema errors and located JSON reader errors are reported with
+                // line and position information.
+                if (e.SuppressMessageError is XmlException
+                    || e.SuppressMessageError is XmlSchemaException
+                    || hasJsonLocation)
                 {
                     int lineNumber;
                     int linePosition;
@@ -51,6 +58,13 @@
                         // The inner exception's message is used; an XmlException with no inner
                         // exception falls back to its own message.
                         msg = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    }
+                    else if (hasJsonLocation)
+                    {
+                        // The reader's message is kept whole, even if it repeats the location.
+                        lineNumber = jsonError.LineNumber;
+                        linePosition = jsonError.LinePosition;
+                        msg = jsonError.Message;
                     }
                     else
                     {
